Some quick-action clicks are refused after the player has already paid for them. Weakening Strike and Quiver report "There is no target in range", but the mana and the spell's time cost stay spent. Any spell, cooldown skill or daily skill that reaches the `default` branch of its switch is worse: it only writes a log line. The player keeps the cost, gets no message, and the turn never moves on.

Every refusal that happens after payment should give the whole cost back and reopen the same player's turn, as the other skill refusals already do. The player should see a message, and the log line should say which player and level were involved.

For a spell, `act_on_quickactionclick` subtracts the mana and calls `calculator.increase_playertimer_for_spelluse` before it enters the switch. Each case then either shows targets with `abortbutton_showing` set to true, or executes at once and calls `fightturn`. The block after the switch only arms the abort fields when that flag is true. Nothing in the spell branch ever calls `abort_Btn_clicked` itself. The only refusal that undoes its cost is Holy Smite, which adds the mana back and subtracts `what_is_spell_timecost` by hand.

Cases 9 (weakening strike) and 22 (quiver) have an else path that only calls `show_message_short_retainer`. They do not touch `abortbutton_showing`, so the flag keeps whatever value an earlier click left. Mana and timer are not restored, and `fightturn` is not called. Take a level 5 weakening strike. `addon` is (5+1)/3 = 2, so `invrange` is 4. If the nearest monster is 6 steps away, the test 6 < 5 fails and the message appears. The spell's mana is already gone from `plsp` and the timer already carries the spell time. The next action the player picks then lands on top of that. Quiver has the same problem: `invrangequiv` is 1, so a nearest monster at distance 2 fails 2 < 2.

The `default` branches are a quieter version of the same bug. In the spell switch, the cooldown switch and the daily switch, the default only does `Debug.LogError`. By then the cost is paid:
- for a spell, mana and time;
- for a cooldown skill, `increase_playertimer_for_skilluse` and `record_a_rechargeable_skilluse`;
- for a daily skill, the timer and `add_to_tracker(theskillnumber,-1)`.

The cooldown and daily branches both set `abortbutton_showing` to false or leave it alone, and neither calls `fightturn`. So the turn just sits there with the cost taken and nothing on screen explaining why.

The cooldown and daily branches already have the right tool. A refusal sets `abortbutton_showing` and a local `rejectclick` or `rejectedclick`. The abort block fills `aborting_type`, `aborting_timecost` and the other fields. Then `abort_Btn_clicked` refunds the tracker or the daily use, subtracts the time cost, and calls `fightturn` for the same player. I want the spell branch to use that same path, and each default branch to opt into it, rather than copying Holy Smite's manual refund into more places. `abort_Btn_clicked` already knows how to refund a "spell" abort from `aborting_manacost` and `aborting_timecost`. The spell's abort block already sets those from `thespellsmana` and `what_is_spell_timecost`, which is exactly what was charged. Holy Smite stays as it is: it refuses without leaving the turn and without a `fightturn`, and changing that is not what this is about.

The spell branch therefore gets a local `rejectspell` flag, declared just before the switch. Cases 9 and 22 set `abortbutton_showing` to true and `rejectspell` to true on their refusal paths. After the abort fields are written, `if(rejectspell)` calls `abort_Btn_clicked()`. The order matters, as the daily branch's own comment notes: the refund reads `playeraborting`, `aborting_type` and the costs, so the call must come after they are set. The comment in front of the switch currently says a spell either shows targets or runs at once. It also has to mention that a refusal sets the flag and goes through the abort path.

For the three `default` branches I keep the `Debug.LogError` but make it more useful. The spell message gains the level and the player index, and says that the cost is refunded. The cooldown and daily messages also gain level and player, and name which branch they came from. The current text "skill N not expected" is the same in both branches, so today you cannot tell which one fired. Each default also sets the abort flag and the reject flag and shows the player a short message built from `thisqa.actionname`. That keeps a misconfigured quick-action slot from silently eating a turn's worth of resources.

There is one edge worth checking. The abort block calls `hide_all_but_AbortBtn_and_clickabletargets` and sets `ChooseTargetTypeText` just before `abort_Btn_clicked` runs. That is exactly what the existing Shield Bash and Rage refusals do, and `fightturn` then rebuilds the turn display, so the spell refusals behave the same way. `abort_Btn_clicked` also calls `update_playerdisplay` again, so the restored mana shows up. For an unknown spell number, `manacost_by_level` was already called successfully on the same inputs when the cost was charged, so the mana refund uses the same value.

Callers will notice a few differences. A refused weakening strike or quiver now leaves `plsp` and `playertimer` as they were before the click, and `fightturn` runs once through the abort path. An unhandled quick-action number now triggers that same refund and replay instead of a dead turn. A cooldown skill's tracker goes back to 0, and a daily skill gets its use back through `add_to_tracker(…,1)`. The log text of the three default branches changes.

A test should cover the following:
- A level 5 weakening strike with the nearest monster at distance 6 leaves mana and timer unchanged, and the same player is acting again.
- A quiver with no adjacent monster behaves the same way.
- A spell slot whose number has no case restores its mana and time.
- An unhandled cooldown skill ends with its tracker at 0.
- An unhandled daily skill gets its use back.

A successful cast, for example weakening strike with a monster at distance 3 when `invrange` is 4, must still show targets and arm the abort state exactly as before.

@@ -434,7 +434,10 @@
 				calculator.increase_playertimer_for_spelluse(pl,thespellnumber);
 				
 				// Each spell either shows targets and sets abortbutton_showing to true, or runs at
-				// once and sets it to false; the block after the switch reads that flag.
+				// once and sets it to false; the block after the switch reads that flag. A spell
+				// refused after its mana and time were paid sets the flag and rejectspell, so the
+				// abort path below gives both back and reopens the turn.
+				bool rejectspell = false;
 				switch (thespellnumber)
 				{
 				case 1: //heal
@@ -491,6 +494,8 @@
 						abortbutton_showing=true;
 						show_playertargets(true,pl,"normal",invrange,"foe",false,true);
 					}else{
+						abortbutton_showing=true;
+						rejectspell = true;
 						show_message_short_retainer("There is no target in range (which is "+invrange+").");
 					}
 					break;
@@ -553,6 +558,8 @@
 						abortbutton_showing=true;
 						show_playertargets(true,pl,"normal",invrangequiv,"foe",false,true);
 					}else{
+						abortbutton_showing=true;
+						rejectspell = true;
 						show_message_short_retainer("There is no target in range (which is "+invrangequiv+").");
 					}
 					break;					
@@ -580,7 +587,12 @@
 					break;
 				
 				default:
-					Debug.LogError("spell "+thisqa.skillspellnumber+" not expected in quickaction click");
+					// Mana and time are already paid here, so an unhandled spell is refused like the
+					// others instead of leaving the turn without targets or a fightturn call.
+					Debug.LogError("spell "+thisqa.skillspellnumber+" (level "+thespelllevel+") of player "+pl+" not expected in quickaction click; mana and time are refunded");
+					abortbutton_showing=true;
+					rejectspell = true;
+					show_message_short_retainer(""+thisqa.actionname+" cannot be used from the quick actions.");
 					break;
 				}//end of switch:spellnumber
 				
@@ -600,6 +612,11 @@
 					aborting_type = "spell";
 					aborting_level = thespelllevel;
 					aborting_skillspellnumber = thespellnumber;
+				}
+				// The abort fields set just above supply the refund, so this call must come after
+				// them.
+				if(rejectspell){
+					abort_Btn_clicked();
 				}
 			}
 			
@@ -696,7 +713,12 @@
 					break;
 				
 				default:
-					Debug.LogError("skill "+thisqa.skillspellnumber+" not expected in quickaction click");
+					// The time cost and the cooldown use are already recorded, so an unhandled skill
+					// is refused through the abort path below.
+					Debug.LogError("cooldown skill "+thisqa.skillspellnumber+" (level "+theskilllevel+") of player "+pl+" not expected in quickaction click; time and cooldown are reset");
+					abortbutton_showing=true;
+					show_message_short_retainer(""+thisqa.actionname+" cannot be used from the quick actions.");
+					rejectclick = true;
 					break;
 				}//end of switch:skillnumbers
 				
@@ -879,7 +901,12 @@
 					break;
 					
 				default:
-					Debug.LogError("skill "+thisqa.skillspellnumber+" not expected in quickaction click");
+					// The time cost and one daily use are already taken, so an unhandled skill is
+					// refused through the abort path below.
+					Debug.LogError("daily skill "+thisqa.skillspellnumber+" (level "+theskilllevel+") of player "+pl+" not expected in quickaction click; time and daily use are refunded");
+					abortbutton_showing=true;
+					show_message_short_retainer(""+thisqa.actionname+" cannot be used from the quick actions.");
+					rejectedclick = true;
 					break;
 				}//end of switch: skillnumbers dailiy
 
